When the bound SelectedColor is empty or holds a hex outside the palette, ColorPalettePickerControl always highlights the same grey entry. To the user this looks like a deliberate choice of grey, and a view cannot pick a different stand-in or show that nothing is chosen yet.

Let each view set a FallbackColor, from XAML or a binding, that names the palette entry shown in that case. Leaving it blank should highlight nothing and raise no ColorChanged. Changing it at runtime should refresh the display. SelectedColor itself must not be overwritten, and views that set nothing must behave as today.

ApplySelection is where a colour becomes a highlight. It first asks whether the incoming string equals one of the strings in _predefinedColors, and if none does, it replaces the value with _predefinedColors[27]. That index is the fourth entry in the last row of the array, "#9ca3af", a mid grey. Everything after that point works on the replaced value, so the rest of the method no longer knows that the caller's colour was unknown.

Take a label that has no colour yet. SelectedColor is null, no palette string equals null, and the grey entry lights up. The same happens with "#123456". In both cases the picker looks exactly as it does when the user has really chosen "#9ca3af". The method's own summary says the grey is only shown and never written back, so the bound source still holds null or "#123456" while the screen suggests otherwise. That is a reasonable default, but it should not be the only choice.

The cause is simply that the stand-in is a hard-coded index inside a private method. The control already exposes its settings as dependency properties, so the natural place for this choice is another one, FallbackColor, holding a hex string in the same form as SelectedColor. I prefer a hex to an index because a view author reads and writes colours, and a number like 27 means nothing without counting through the array. I also prefer it to a separate boolean for hiding the highlight: a blank fallback already says that, and two settings could contradict each other.

The default has to keep current views as they are. I give the property metadata a constant with the value "#9ca3af", the string that index 27 yields now. A picker that never mentions FallbackColor therefore resolves null and "#123456" to "#9ca3af" just as before, and once loaded it reports that hex through ColorChanged as before. The metadata is plain PropertyMetadata with no two-way flag, because the control only reads this value and has nothing to push back to a source.

Resolving the displayed colour becomes a small step of its own. A colour in the palette is returned as it is. Otherwise the palette is searched for an entry equal to FallbackColor, and the search gives null when there is none. With FallbackColor set to "#475569", a SelectedColor of "#123456" now highlights "#475569", where the present lines give "#9ca3af". With FallbackColor blank the same input resolves to null and no entry is highlighted. A SelectedColor of "#475569" is returned unchanged in every configuration.

A fallback that is neither blank nor in the palette also resolves to null. I considered dropping back to the grey entry for it, but that would bring back the misleading highlight without telling the author why. Throwing from a property set in markup seems too harsh for a display preference. Showing nothing is consistent with the blank case, and the property's summary says so.

Letter case needs some care. The membership test on SelectedColor is case-sensitive today, so "#9CA3AF" counts as unknown and is shown through the fallback. I leave that alone, since changing it would alter what existing views display and report. For the fallback itself there is no such history, so it is matched ignoring case, and the palette's own lowercase spelling is what gets returned. A view that writes "#6B7280" as its fallback gets the "#6b7280" entry, and listeners receive the lowercase form.

The early return in ApplySelection has to change along with this. At present it leaves the method when the colour is blank, which never really happens because the replacement above it always supplies a palette string. Once null is a legitimate result, that check would leave the previous highlight standing: a picker showing "#475569" whose source is cleared would go on showing it. So only the ColorItems null check stays there, and a null colour goes on to the loop. Comparing an item's ColorHex with null through Equals gives false, so every item ends up unselected, which is exactly what is wanted.

ColorChanged is the other consequence. It carries the hex that was applied, and with nothing highlighted there is no such hex. Passing null would hand listeners a value they have never received from this event, and some probably parse it straight into a brush. I therefore do not raise it in that case, and the event's summary states this. A listener that needs to know about an unmatched source can watch SelectedColor, which keeps the original value.

The fallback may also change while the control is on screen, for instance through a binding, so the property needs its own changed callback. If SelectedColor is in the palette the fallback plays no part, and running the selection again would raise ColorChanged for a colour that has not changed; the callback returns early there. Otherwise it applies the selection again with the current SelectedColor, which moves or clears the highlight and, in a loaded control, reports the new stand-in if there is one. When markup sets both properties, their order does not matter: whichever is set second resolves against both values, and the IsLoaded condition keeps those passes silent.

Two comments become wrong with this change, the one on SelectedColorProperty and the one in OnSelectedColorChanged, because both promise a fallback entry unconditionally. The summary of ApplySelection names index 27 and needs the same correction. I reword them so that they allow for there being no entry to show.

A test should pin down the default first: SelectedColor null or "#123456" selects only "#9ca3af" and leaves SelectedColor untouched. Then "#475569" as the fallback should select only that entry, and a blank one should select none, including when a palette colour was highlighted just before. On a loaded control, changing the fallback should raise ColorChanged once with the new hex when SelectedColor is unknown, and not at all when SelectedColor is in the palette or the new fallback is blank.

@@ -21,7 +21,8 @@
         #region Dependency properies for binding in xaml view
         /// <summary>
         /// Carries the hex that ApplySelection applied. This can be the fallback palette entry
-        /// rather than the value SelectedColor holds.
+        /// rather than the value SelectedColor holds. Not raised when no entry is highlighted,
+        /// because there is no applied hex to report then.
         /// </summary>
         public event System.EventHandler<string> ColorChanged;
         public string SelectedColor
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// BindsTwoWayByDefault pushes a clicked colour back to the bound source. The default of
-        /// null is treated as an unknown colour and displays the fallback entry.
+        /// null is treated as an unknown colour and displays the FallbackColor entry, if there is
+        /// one.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register(
@@ -41,6 +43,27 @@
                 typeof(ColorPalettePickerControl),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
 
+        /// <summary>
+        /// Hex of the palette entry highlighted while SelectedColor is not in the palette, matched
+        /// ignoring case. Null, a blank string or a hex outside the palette highlights nothing.
+        /// SelectedColor is never overwritten with this value.
+        /// </summary>
+        public string FallbackColor
+        {
+            get => (string)GetValue(FallbackColorProperty);
+            set => SetValue(FallbackColorProperty, value);
+        }
+
+        /// <summary>
+        /// The control only reads this value, so it does not bind two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty FallbackColorProperty =
+            DependencyProperty.Register(
+                nameof(FallbackColor),
+                typeof(string),
+                typeof(ColorPalettePickerControl),
+                new PropertyMetadata(DefaultFallbackColor, OnFallbackColorChanged));
+
         public ObservableCollection<ColorItem> ColorItems
         {
             get => (ObservableCollection<ColorItem>)GetValue(ColorItemsProperty);
@@ -62,6 +85,11 @@
             "#2563eb", "#047857", "#ca8a04", "#b91c1c", "#6d28d9", "#0e7490", "#4d7c0f", "#c2410c",
             "#475569", "#374151", "#6b7280", "#9ca3af", "#64748b", "#52525b", "#71717a", "#a1a1aa"
         };
+
+        /// <summary>
+        /// Grey palette entry that stands in for unknown colours unless a view sets FallbackColor.
+        /// </summary>
+        private const string DefaultFallbackColor = "#9ca3af";
         #endregion Private
 
         #region Constructor
@@ -106,27 +134,56 @@
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (ColorPalettePickerControl)d;
-            // A non-string or null new value becomes null here, and ApplySelection maps it to the
-            // fallback entry.
+            // A non-string or null new value becomes null here, and ApplySelection treats it like
+            // any other colour outside the palette.
             var newColor = e.NewValue as string;
             control.ApplySelection(newColor);
         }
 
-        /// <summary>
-        /// A value not in the palette, including null, is shown as the entry at index 27; only a
-        /// colour the user picks is written to SelectedColor (and through its binding).
-        /// </summary>
-        private void ApplySelection(string color)
+        private static void OnFallbackColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ColorPalettePickerControl)d;
+            // A palette colour is shown as itself whatever the fallback is, so its highlight stays
+            // and ColorChanged is not raised again for it.
+            if (control.IsPaletteColor(control.SelectedColor))
+                return;
+
+            control.ApplySelection(control.SelectedColor);
+        }
+
+        private bool IsPaletteColor(string color)
+        {
+            return _predefinedColors.Any(x => x == color);
+        }
+
+        /// <summary>
+        /// Returns the palette hex to highlight for the given colour, or null when the colour is
+        /// unknown and FallbackColor does not name a palette entry.
+        /// </summary>
+        private string ResolveDisplayedColor(string color)
         {
             // Membership is checked case-sensitively while highlighting ignores case, so an
             // uppercase hex is also shown as the fallback.
-            if (!_predefinedColors.Any(x => x == color))
-            {
-                color = _predefinedColors[27];
-            }
+            if (IsPaletteColor(color))
+                return color;
+
+            string fallback = FallbackColor;
+            return _predefinedColors.FirstOrDefault(x => x.Equals(fallback, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A value not in the palette, including null, is shown as the FallbackColor entry or as no
+        /// entry; only a colour the user picks is written to SelectedColor (and through its
+        /// binding).
+        /// </summary>
+        private void ApplySelection(string color)
+        {
+            // Null from here on means that no entry is highlighted; the loop below then clears
+            // every item.
+            color = ResolveDisplayedColor(color);
             // If ColorItems has been cleared to null, nothing is highlighted and ColorChanged is
             // not raised.
-            if (string.IsNullOrWhiteSpace(color) || ColorItems is null)
+            if (ColorItems is null)
                 return;
 
             foreach (var item in ColorItems)
@@ -136,8 +193,9 @@
                 item.IsSelected = item.ColorHex.Equals(color, System.StringComparison.OrdinalIgnoreCase);
             }
             // Before the control is loaded, the selection is applied silently, so the
-            // constructor-time and initial passes do not notify listeners.
-            if (IsLoaded)
+            // constructor-time and initial passes do not notify listeners. Without a highlighted
+            // entry there is no hex to report.
+            if (IsLoaded && color != null)
             {
                 ColorChanged?.Invoke(this, color);
             }
